When a club uploads a payment proof, the proof, the verified charge and the credit are saved in separate steps. A failure partway leaves a charge marked verified with no credit behind it. Uploading another proof for a charge that already has its credit also adds a second credit for the full amount, so the club's balance grows twice for one payment.

An upload should be recorded completely or not at all. A replacement proof should update the file on the charge and its existing credit, leaving the balance alone. Proofs with no matching charge must still be kept.

The upload handler does three pieces of bookkeeping: it stores a ClubComprobantePago row, sets Archivo and PagoVerificado on the matching charge, and adds a credit row with the charge's amount. Each piece ends in its own db.SaveChanges(), so each is final before the next begins. Nothing ties them together, although to the club they are one event: a payment was proved and the balance should reflect it.

The weak point is easy to name because the code admits it. The credit takes its Usuario from oUsuario.Correo.Trim(), and oUsuario comes from a session value through an "as" cast, so it can be null. When it is, the handler throws after the proof and the verified flag are already in the database. Any database error on the last save has the same effect. The charge then looks settled, while the row that raises the balance does not exist.

The second problem sits in the same branch. The only condition for adding a credit is that the charge was found. Whether that charge has already been credited is never asked, so a club that replaces a blurred proof with a better one gets another row of type "A" for the full Importe. Whether the page still offers an upload for a verified charge has to be checked in the markup, but the handler should be right either way.

Take a charge of 500 with no file yet. Under the present lines, uploading a.pdf stores the proof, marks the charge and adds a credit of 500 carrying a.pdf. Uploading b.pdf for the same charge puts b.pdf on the charge and adds another credit of 500, so 1000 is credited against 500. Under the new lines the second upload finds the credit that carries a.pdf, changes its Archivo to b.pdf and adds nothing. The credited total stays at 500.

Now take the same charge with UsuarioLogeado missing from the session. Today the handler throws, leaving a stored proof and PagoVerificado set to true with no credit. With the new lines it throws the same null reference, but no save has run yet, so the database is as it was before the upload. Once the user has signed in again, a fresh upload goes through in full.

For the first problem I queue everything on the context and call SaveChanges once, after the charge branch. Entity Framework wraps a single SaveChanges in a transaction, so the proof, the charge and the credit land together or not at all. An explicit transaction around the three existing saves would also work, but it adds machinery only to preserve intermediate saves that nobody needs: no later step here reads a key generated by an earlier one. The single save has to sit outside the branch, because a proof whose charge is not found must still be stored, as it is today.

For the second problem the obvious test is PagoVerificado itself: skip the credit if the charge is already verified. I reject it because the half-finished saves described above leave exactly that state, verified and not credited. Trusting the flag would lock those charges out of their credit for good. What I need to know is whether the credit exists, and the data already says so: the handler writes the same file name to the charge and to the credit it creates. A credit of type "A" in the same club with the charge's current Archivo is therefore the one that answers it.

That link imposes two rules. The charge's old file name has to be read before the new one overwrites it, otherwise the search looks for a name that no credit can have yet. And when a credit is found, its Archivo must move to the new name along with the charge's, or a third upload would fail to find it and credit again. The credit's amount, dates and user stay as first recorded, since the payment is the same one. Earlier proofs keep their own ClubComprobantePago rows.

A charge that has never had a proof probably has a null or empty Archivo. Searching with that value could match some unrelated credit that also lacks a file, and the club would then be denied a credit it is due. So the search answers "none" straight away for an empty name, and the normal first upload goes on to create the credit. The approach also assumes that two uploads do not share a stored name. The handler that names uploads is probably careful about that, but it is worth checking.

I move the building of the credit into a small method beside the search, so the branch reads as a decision: find the credit, create it if absent, otherwise repoint its file. The field values stay what they are, including the empty Referencia and the Concepto text. One small consequence is that the session user is only needed when a credit is created, so replacing a proof no longer fails for lack of it. The comments that describe separate saves, the point at which the handler throws and an unconditional credit also have to be brought into line.

Some things remain outside this. Credits that were already duplicated are not cleaned up; that needs someone to review the balances. Two uploads for the same charge running at the same instant could both search before either saves, and both would add a credit. Closing that gap would need a stricter isolation level or a database constraint, which is a bigger decision than this handler should take alone.

Tests should pin down five cases. A first upload yields one proof, a verified charge and one credit with the charge's amount and membership. A second and a third upload leave that single credit in place with the newest file name. A verified charge whose file name matches no credit gets one on the next upload. A missing session user on a first upload leaves no new rows and an unverified charge. An upload with no matching charge stores the proof alone.

@@ -2,9 +2,10 @@
  * Handles payment proofs for club charges, the club-level counterpart of the student proofs page.
  * The flow is the same. Page_Load checks the session and resets the hidden charge id.
  * GenerateFileNameInStorage names the upload and parks the name in session. FileUploadComplete
- * saves a proof of type "C", marks the OpeClubCargosAbonos charge verified and adds a credit row
- * for the same membership and amount, then reloads. Downloads stream files from the club proofs
- * folder.
+ * saves a proof of type "C", marks the OpeClubCargosAbonos charge verified and makes sure that one
+ * credit row for the same membership and amount answers it, all in a single save, then reloads.
+ * A later proof for the same charge replaces the file and adds no second credit. Downloads stream
+ * files from the club proofs folder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,45 +87,76 @@
                 // "C" marks a club proof; the student page saves "A".
                 oComprobante.TipoComprobante = "C";
                 db.ClubComprobantePago.Add(oComprobante);
-                // The proof is kept even when no matching charge is found below.
-                db.SaveChanges();
+                // Only queued here: the save at the end writes it together with the charge and the
+                // credit, and keeps it even when no matching charge is found below.
 
                 // Requiring the session's club as well keeps a charge from another club from being
                 // verified.
                 OpeClubCargosAbonos oPagoAcademia = db.OpeClubCargosAbonos.FirstOrDefault(ss => ss.Oid == _OIDPago && ss.OidClub == _OIDClub);
                 if (oPagoAcademia != null)
                 {
-                    //Busca al usuario
-                    OpeUsuarios oUsuario = context.Session["UsuarioLogeado"] as OpeUsuarios;
+                    // Read before the new name replaces it: an earlier credit carries the old one.
+                    string _ArchivoAnterior = oPagoAcademia.Archivo;
                     oPagoAcademia.Archivo = _NameStorage;
                     oPagoAcademia.PagoVerificado = true;
-                    db.SaveChanges();
-                    //Va a generar un nuevo registro para aumentar su saldo
-                    OpeClubCargosAbonos abono = new OpeClubCargosAbonos();
-                    abono.Archivo = _NameStorage;
-                    abono.OidClub = _OIDClub;
-                    // Throws if the logged-in user is missing from session, after the proof and
-                    // the verified flag are already saved.
-                    abono.Usuario = oUsuario.Correo.Trim();
-                    abono.TipoMovimiento = "A";
-                    // Unlike the student credit, this one stores no reference and no folio.
-                    abono.Referencia = String.Empty;
-                    abono.PagoVerificado = true;
-                    abono.Origen = "Plataforma Mas Control";
-                    // The credit is tied to the same membership and amount as the charge it
-                    // answers.
-                    abono.OidMembresiaClub = oPagoAcademia.OidMembresiaClub;
-                    abono.Importe = oPagoAcademia.Importe;
-                    abono.Concepto = "Comprobante de pago";
-                    abono.Fecha = System.DateTime.Now;
-                    abono.FechaRegistro = System.DateTime.Now;
-                    db.OpeClubCargosAbonos.Add(abono);
-                    db.SaveChanges();
+
+                    OpeClubCargosAbonos abono = BuscaAbono(db, _OIDClub, _ArchivoAnterior);
+                    if (abono == null)
+                    {
+                        //Busca al usuario
+                        OpeUsuarios oUsuario = context.Session["UsuarioLogeado"] as OpeUsuarios;
+                        //Va a generar un nuevo registro para aumentar su saldo
+                        // Throws if the logged-in user is missing from session, before anything
+                        // is saved.
+                        db.OpeClubCargosAbonos.Add(CreaAbono(oPagoAcademia, _OIDClub, oUsuario.Correo.Trim()));
+                    }
+                    else
+                    {
+                        // The balance already has this payment. The credit follows the charge's
+                        // file name so that the next upload finds it again.
+                        abono.Archivo = _NameStorage;
+                    }
                 }
+                // The only save: proof, charge and credit are written together or not at all.
+                db.SaveChanges();
             }
             context.Session.Remove("NameStorage");
             // The reload shows the charge as verified and ends this response.
             Response.Redirect(Request.RawUrl);
         }
+
+        // Finds the credit that already answers a charge, by the file name both rows share.
+        // PagoVerificado is not enough to tell: a charge can be verified and still lack its credit.
+        private static OpeClubCargosAbonos BuscaAbono(MyClubEntities db, int oidClub, string archivoCargo)
+        {
+            // A charge without a file has no credit yet, and an empty name could match a credit
+            // that answers something else.
+            if (String.IsNullOrEmpty(archivoCargo))
+            {
+                return null;
+            }
+            return db.OpeClubCargosAbonos.FirstOrDefault(ss => ss.OidClub == oidClub && ss.TipoMovimiento == "A" && ss.Archivo == archivoCargo);
+        }
+
+        // Builds the credit for a charge that already carries the name of its new proof.
+        private static OpeClubCargosAbonos CreaAbono(OpeClubCargosAbonos cargo, int oidClub, string correo)
+        {
+            OpeClubCargosAbonos abono = new OpeClubCargosAbonos();
+            abono.Archivo = cargo.Archivo;
+            abono.OidClub = oidClub;
+            abono.Usuario = correo;
+            abono.TipoMovimiento = "A";
+            // Unlike the student credit, this one stores no reference and no folio.
+            abono.Referencia = String.Empty;
+            abono.PagoVerificado = true;
+            abono.Origen = "Plataforma Mas Control";
+            // The credit is tied to the same membership and amount as the charge it answers.
+            abono.OidMembresiaClub = cargo.OidMembresiaClub;
+            abono.Importe = cargo.Importe;
+            abono.Concepto = "Comprobante de pago";
+            abono.Fecha = System.DateTime.Now;
+            abono.FechaRegistro = System.DateTime.Now;
+            return abono;
+        }
     }
 }
